The start-info screen repeats itself in several places. The five panels are switched on and off one by one in two spots. The age buttons are wired in four near-identical loops. The button-name parsing is duplicated. Building and sending the user-info update appears three times, and the standalone shortcut back to the original scene appears twice. AgeSelected also picks the sub-panel with a chain of string comparisons that carries leftover numeric debug prints. Please fold this into a single path for each concern. Every mode should send exactly the same fields and land on the same panels and scenes as now. The stray debug prints can go.

Right now the class keeps five panel fields and touches them one by one in two places. Start sets all five active so the buttons can be found and wired. gotoPanel then sets each one active exactly when it matches the requested PanelName. Both spots list the five fields by hand. If a panel is ever added or renamed, both lists and the enum have to be kept in step manually.

The button wiring in Start has the same shape. There is one loop for PanelChildAge with 3 buttons wired to AgeSelected. Then there are three loops for the sub-panels with 4, 6 and 3 buttons wired to AgeSubSelected. Each loop looks up "ButtonAge" + i under its panel and assigns onClick. The only things that differ are the panel, the count and the handler, so one small helper that takes those three values covers all four loops. The existing comment about the naming scheme and the 3, 4, 6 and 3 counts stays accurate, so I keep it where it is.

The most tangled part is how a choice gets saved. SexSelected has three branches. In GetInfo it moves on to the age panel. In any other mode with ParentAppConfig.bAlone set, it goes back to oriScene. Otherwise it builds a DictionaryList holding only "sex" and calls NetTest.userInfoUpdate. AgeSubSelected repeats the pattern with a different payload. In GetInfo it sends "sex", "agetype1" and "agetype2". In any other mode with bAlone set, it returns to oriScene. Otherwise it sends just "agetype1" and "agetype2". That gives three copies of the dictionary-building code and two copies of the bAlone shortcut.

I want one private method that takes two flags, whether to include sex and whether to include the two ages. It first applies the shortcut: if pageMode is not GetInfo and bAlone is set, it calls gotoScene(oriScene) and returns. Otherwise it builds the list with the requested fields, in the same order as today (sex first, then agetype1, then agetype2), and sends it. SexSelected keeps its GetInfo branch, which goes to the age panel, and calls the helper with sex only in the other case. AgeSubSelected becomes a single call that includes sex exactly when pageMode is GetInfo, and always includes the ages.

I check the mode logic against the old branches because the order of conditions matters. In the old AgeSubSelected, the GetInfo test comes before the bAlone test, so GetInfo always sends, even when bAlone is true. The new helper checks "not GetInfo and bAlone". A GetInfo call therefore never takes the shortcut and always sends all three fields, which matches. For a non-GetInfo mode with bAlone set, both versions return to oriScene without sending. For a non-GetInfo mode without bAlone, both send only the ages. SexSelected never reaches the helper in GetInfo, so the shortcut condition there reduces to plain bAlone, as before. The old checks use "else" rather than naming ModifyInfo, and the helper's "not GetInfo" keeps that breadth.

I considered a simpler alternative: have each handler build its own dictionary and pass it to a helper that only does the bAlone check and the send. That removes the shortcut duplication but leaves three copies of the field-building code, and those copies are the part most likely to drift. A second option is a separate method per mode, but that would move the branching around without reducing it. Two booleans are enough to describe every payload the screen sends.

The name parsing is the smallest duplication. AgeSelected and AgeSubSelected both compute int.Parse of the last character of go.name, minus one. A helper that returns that zero-based number keeps the "name ends in one digit" rule in one place. The comment in Start already documents that rule.

AgeSelected then picks the sub-panel by comparing go.name against "ButtonAge1", "ButtonAge2" and "ButtonAge3". It already has the digit in age1, so the comparison chain repeats information. The PanelName values are consecutive: ChildAgeSub1 = 3, ChildAgeSub2 = 4, ChildAgeSub3 = 5. So ChildAgeSub1 + age1 gives the right sub-panel directly. To keep the old behaviour of doing nothing for an unexpected name, I only call gotoPanel when the result lies between ChildAgeSub1 and ChildAgeSub3. Only ButtonAge1 to ButtonAge3 are wired on the age panel, so in practice that guard always passes. The two print calls with runs of 2s and 3s are leftover debug markers and go away. The print of the name, the "Age1:" print and the "gotoPanel:" print stay.

For the panels, I add a private method that returns the five fields as an array in PanelName order, so that value n sits at index n - 1. Start iterates it to activate everything. gotoPanel iterates it and activates index i exactly when i equals (int)panelName - 1. I prefer the array over a switch that maps each enum value to a field. The switch would be as long as the code it replaces, while the array states the ordering once and both loops read from it. The array is built on each call, but that is five references on a button press, so it doesn't matter. The gotoPanel parameter still shadows the static panelName, and its summary stays true.

Here is a first-time entry as an example. In GetInfo mode, the user taps ButtonSexGirl, then ButtonAge2, then ButtonAge6 on the second sub-panel. Today this sets Sex = 0 and goes to ChildAge. It then sets age1 = 1 and matches "ButtonAge2", so it goes to ChildAgeSub2. Finally it sets age2 = 5 and sends sex "0", agetype1 "1" and agetype2 "5". Under the new code, Sex = 0 and the move to ChildAge are unchanged. age1 comes out as 1 from the helper, and ChildAgeSub1 + 1 is ChildAgeSub2 (value 4). gotoPanel then activates index 3, which is PanelChildAgeSub2. age2 = 5, and the helper is called with sex included, so the same three fields go out in the same order.

Here is an edit case. In ModifyInfo mode with panelName set to ChildSex and bAlone false, the user taps ButtonSexBoy. Today Sex becomes 1 and a list containing only "sex" = "1" is sent. In the new code the helper gets sex only, skips the shortcut because bAlone is false, and sends that same one-field list. With bAlone true, both versions go straight to oriScene and send nothing. The userInfoReturn handler and the event registration in Start and OnDisable are untouched, so what happens after the server answers stays the same.

The other code only sets the static pageMode, panelName and oriScene and adds the scene by its type. None of those names or the public handlers change, so callers compile and behave as before. The protocol field names "sex", "agetype1" and "agetype2" remain literal strings in one place. Their values are formatted with string.Empty + the int exactly as now, so the server sees identical requests.

Edge cases are few. A button name that does not end in a digit would throw in int.Parse, and it does so today as well. An age-panel button beyond 3 would compute a sub-panel past ChildAgeSub3, and the range guard ignores it, just as the old string chain did. The panel array must stay in enum order. That is the one new invariant, and I note it in the method's summary.

A test should cover a few things. For GetInfo, ModifyInfo with bAlone, and ModifyInfo without bAlone, it should check which fields reach userInfoUpdate for the sex path and the age path, or that gotoScene(oriScene) is called instead. It should also check that each of the three age buttons opens the matching sub-panel and leaves the other four inactive. The sub-panel buttons should yield age2 values 0 to 3, 0 to 5 and 0 to 2 respectively.

@@ -26,6 +26,14 @@
     public GameObject PanelChildAgeSub1;
     public GameObject PanelChildAgeSub2;
     public GameObject PanelChildAgeSub3;
+
+    /// <summary>
+    /// The five panels in PanelName order, so PanelName value n sits at index n - 1.
+    /// </summary>
+    private GameObject[] panelsInOrder()
+    {
+        return new GameObject[] { PanelChildSex, PanelChildAge, PanelChildAgeSub1, PanelChildAgeSub2, PanelChildAgeSub3 };
+    }
  
     /// <summary>
     /// Panel opened by Start when pageMode is not GetInfo.
@@ -43,32 +51,19 @@
 
     void Start()
     {
-        PanelChildSex.SetActive(true);
-        PanelChildAge.SetActive(true);
-        PanelChildAgeSub1.SetActive(true);
-        PanelChildAgeSub2.SetActive(true);
-        PanelChildAgeSub3.SetActive(true);
+        foreach (GameObject panel in panelsInOrder())
+        {
+            panel.SetActive(true);
+        }
 
         UIEventListener.Get(PanelChildSex.transform.FindChild("ButtonSexBoy").gameObject).onClick = SexSelected;
         UIEventListener.Get(PanelChildSex.transform.FindChild("ButtonSexGirl").gameObject).onClick = SexSelected;
         // Buttons are named ButtonAge1 and up, with 3, 4, 6 and 3 per panel; the handlers read the
         // last character as the number, so each name must end in a single digit.
-        for (int i=1;i<=3;i++) {
-            UIEventListener.Get( PanelChildAge.transform.FindChild("ButtonAge"+i).gameObject).onClick = AgeSelected;
-            
-        }
-        for (int i = 1; i <= 4; i++)
-        {
-            UIEventListener.Get(PanelChildAgeSub1.transform.FindChild("ButtonAge" + i).gameObject).onClick = AgeSubSelected;
-        }
-        for (int i = 1; i <= 6; i++)
-        {
-            UIEventListener.Get(PanelChildAgeSub2.transform.FindChild("ButtonAge" + i).gameObject).onClick = AgeSubSelected;
-        }
-        for (int i = 1; i <= 3; i++)
-        {
-            UIEventListener.Get(PanelChildAgeSub3.transform.FindChild("ButtonAge" + i).gameObject).onClick = AgeSubSelected;
-        }
+        bindButtons(PanelChildAge, 3, AgeSelected);
+        bindButtons(PanelChildAgeSub1, 4, AgeSubSelected);
+        bindButtons(PanelChildAgeSub2, 6, AgeSubSelected);
+        bindButtons(PanelChildAgeSub3, 3, AgeSubSelected);
         if(pageMode==PageMode.GetInfo)
         gotoPanel(PanelName.ChildSex);
 
@@ -80,6 +75,17 @@
         ParentEventManager.Instance.AddEvent(ParentConstData.EventNames.USERINFO_GET, userInfoReturn);
         
                 
+    }
+
+    /// <summary>
+    /// Hooks handler to ButtonAge1 up to ButtonAge + count on the given panel.
+    /// </summary>
+    private void bindButtons(GameObject panel, int count, UIEventListener.VoidDelegate handler)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            UIEventListener.Get(panel.transform.FindChild("ButtonAge" + i).gameObject).onClick = handler;
+        }
     }
 
 	// Update is called once per frame
@@ -106,16 +112,9 @@
         {
             gotoPanel(PanelName.ChildAge);
         }
-        else if (ParentAppConfig.bAlone)
-        {
-            ParentScenesManager.getInstance().gotoScene(oriScene);
-        }
-        else {
-
-            DictionaryList<string, string> updateInfoList = new DictionaryList<string, string>();
-            updateInfoList.Add("sex", string.Empty + ParentUser.getInstance().Sex);
-            NetTest.userInfoUpdate(updateInfoList);
-           
+        else
+        {
+            submitInfo(true, false);
         }
   
     }
@@ -127,23 +126,12 @@
     public void AgeSelected(GameObject go)
     {
         print(go.name);
-        ParentUser.getInstance().age1 = int.Parse(go.name.Substring(go.name.Length-1))-1;
+        ParentUser.getInstance().age1 = buttonIndex(go);
         print("Age1:" + ParentUser.getInstance().age1);
-        if (go.name == "ButtonAge1")
-        {
-            gotoPanel(PanelName.ChildAgeSub1);
-        }
-       else if (go.name == "ButtonAge2")
-        {
-           
-            gotoPanel(PanelName.ChildAgeSub2);
-            print("222222222222222");
-        }
-
-        else if (go.name == "ButtonAge3")
-        {
-            gotoPanel(PanelName.ChildAgeSub3);
-            print("33333333333333333333333");
+        PanelName subPanel = PanelName.ChildAgeSub1 + ParentUser.getInstance().age1;
+        if (subPanel >= PanelName.ChildAgeSub1 && subPanel <= PanelName.ChildAgeSub3)
+        {
+            gotoPanel(subPanel);
         }
 
     }
@@ -154,51 +142,58 @@
     /// </summary>
     public void AgeSubSelected(GameObject go)
     {
-        ParentUser.getInstance().age2 = int.Parse(go.name.Substring(go.name.Length - 1))-1;
+        ParentUser.getInstance().age2 = buttonIndex(go);
         print("Age2:" + ParentUser.getInstance().age2);
-        if (pageMode == PageMode.GetInfo)
-        {
-            DictionaryList<string, string> updateInfoList = new DictionaryList<string, string>();
+        submitInfo(pageMode == PageMode.GetInfo, true);
+
+    }
+
+    /// <summary>
+    /// Each panel is active exactly when it matches the argument. The parameter shadows the static
+    /// panelName, so this call leaves that field unchanged.
+    /// </summary>
+    public void gotoPanel(PanelName panelName)
+    {
+        GameObject[] panels = panelsInOrder();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == (int)panelName - 1);
+        }
+
+        print("gotoPanel:" + panelName);
+
+    }
+
+    /// <summary>
+    /// Zero-based number read from the last character of a button name, e.g. ButtonAge2 gives 1.
+    /// </summary>
+    private int buttonIndex(GameObject go)
+    {
+        return int.Parse(go.name.Substring(go.name.Length - 1)) - 1;
+    }
+
+    /// <summary>
+    /// Sends the chosen fields in one update. Outside GetInfo mode with bAlone set nothing is
+    /// sent and the scene returns to oriScene at once.
+    /// </summary>
+    private void submitInfo(bool withSex, bool withAges)
+    {
+        if (pageMode != PageMode.GetInfo && ParentAppConfig.bAlone)
+        {
+            ParentScenesManager.getInstance().gotoScene(oriScene);
+            return;
+        }
+        DictionaryList<string, string> updateInfoList = new DictionaryList<string, string>();
+        if (withSex)
+        {
             updateInfoList.Add("sex", string.Empty + ParentUser.getInstance().Sex);
-            updateInfoList.Add("agetype1", string.Empty + ParentUser.getInstance().age1);
-           updateInfoList.Add("agetype2", string.Empty + ParentUser.getInstance().age2);
-        
-           NetTest.userInfoUpdate(updateInfoList);
-        }
-
-        else if (ParentAppConfig.bAlone)
-        {
-            ParentScenesManager.getInstance().gotoScene(oriScene);
-        }
-
-        else
-        {
-            DictionaryList<string, string> updateInfoList = new DictionaryList<string, string>();
-        
+        }
+        if (withAges)
+        {
             updateInfoList.Add("agetype1", string.Empty + ParentUser.getInstance().age1);
             updateInfoList.Add("agetype2", string.Empty + ParentUser.getInstance().age2);
-
-            NetTest.userInfoUpdate(updateInfoList);
-           
-
-        }
-
-    }
-
-    /// <summary>
-    /// Each panel is active exactly when it matches the argument. The parameter shadows the static
-    /// panelName, so this call leaves that field unchanged.
-    /// </summary>
-    public void gotoPanel(PanelName panelName)
-    {
-        PanelChildSex.SetActive(panelName == PanelName.ChildSex);
-        PanelChildAge.SetActive(panelName == PanelName.ChildAge);
-        PanelChildAgeSub1.SetActive(panelName == PanelName.ChildAgeSub1);
-        PanelChildAgeSub2.SetActive(panelName == PanelName.ChildAgeSub2);
-        PanelChildAgeSub3.SetActive(panelName == PanelName.ChildAgeSub3);
-
-        print("gotoPanel:" + panelName);
-
+        }
+        NetTest.userInfoUpdate(updateInfoList);
     }
 
     /// <summary>
